Comparing two external certificate details reports a difference when the certificate ID or type differs only by surrounding white space, or when one side has no value and the other holds empty or blank text. Such records describe the same certificate, so a setup comparison sees a change where there is none.

Equality should ignore leading and trailing white space in these two values and treat missing, empty and blank as the same. Differences in letter case or inner spacing must still count. The ID and type must read back exactly as they were set. The DN and date comparisons stay as they are.

The certificate ID and type are free text here. Their properties store whatever they receive, and Equals then compares that text character by character. That is fine while both sides are filled by the same path, but it gives padding and emptiness a meaning they do not have for a certificate. An ID with a trailing line break still points at the same certificate, and an ID made of two spaces points at none.

The cause sits in the two else-if chains at the start of Equals. Each chain first asks whether exactly one side is null and returns false if so. Only when both sides are present does it call the string's own Equals, which is an exact ordinal test. Nothing in either chain looks at whether the text carries any content, so null against an empty string fails at the null test, and padded against unpadded text fails at the string test.

Take an ID of "3" on this object and " 3" on the argument. Under the present lines both are non-null, the last branch runs, "3" is compared with " 3", and the method returns false before any other member is considered. With the new comparison both sides reduce to "3", the ID check passes, and the outcome depends on the remaining five members, as it should.

The second case is absence. Suppose the type is null here and "" on the argument. Today the first condition of the type chain is true and the method returns false. Under the new rule null reads as empty text, "" trims to itself, and the two match. The same holds for a value of only spaces or tabs. If one side is blank and the other is "3", the reduced texts are "" and "3", so the records still differ.

This matters beyond a single object. The remote setup request class holds an array of these details and compares it element by element with this Equals, so one padded ID is enough to make a whole setup look changed. Where the padding would come from I can only infer; text read from an indented or hand-prepared document is probably the commonest source.

The obvious alternative is to clean the values in the setters, so that every later reader sees tidy text. I decide against that. It would change what the getters return, and turning a blank into null could probably affect code that writes these values out again or that reads the length of the string without a null test. The fault is in how the values are judged to be equal, so the judgement is the right place to correct it, and the stored text stays what the caller supplied.

Another option is to keep the chains and add Trim calls inside the last branch. That would cure the padding but not the missing-against-blank case, because the null tests return first. Patching those tests as well would leave each chain with more conditions than it has today, written twice. One shared rule for both values is shorter, and it prevents the ID and the type from drifting apart.

I therefore reduce each value to its significant text and compare the results. Null becomes the empty string; anything else is trimmed. Because both sides go through the same reduction, the relation stays symmetric: it does not matter which record is the argument. It also stays transitive for these two values, since all texts that reduce to the same result form one group, so null, "" and "  " all match each other. A looser rule, such as accepting null against blank only in one direction, would lose that.

The boundaries need to be deliberate. Trim without arguments removes all leading and trailing white space, which covers tabs, line breaks and the full-width space as well as the ordinary one. It does not touch the middle of the text, so "A 1" and "A1" remain different. I keep the final comparison ordinal, so "a1" and "A1" also remain different. Nothing in this class says that IDs are case-insensitive, and merging two distinct certificates would be worse than reporting a false difference.

Two records that both lack an ID still need a moment's thought. They already match on the ID today when both are null, and the comparison goes on to the type, the DNs and the dates. The new rule only widens what counts as lacking an ID. It does not declare the records equal on that ground alone, because every following check still has to pass.

I limit the rule to the ID and the type. The DN and date members are objects with their own Equals, and how text inside them should be treated is a question for those types. The checks that follow, starting with the issuer DN, keep their null tests and their order. The only pairs whose result changes are those that were rejected for padding or for blank against missing, and pairs with identical texts go on matching because identical input reduces to identical output.

Some comments have to follow the behaviour. The file header says that Equals treats null on both sides as a match, which no longer tells the whole story for the two strings. The remark just before the successful return speaks of members that matched or were null on both sides, and it should now also cover an ID or type without text. The comment about the else-if chain goes away with the chain. The method documentation should state the rule, since a caller reading only that all property values must be equal would not expect it.

The two property descriptions deserve a short remark as well. After this, a reader may see two details reported as equal whose IDs are not identical strings, and the natural suspicion would be that the setter altered something. Saying there that the text is held as given, and that white space is ignored only in the comparison, answers the question where it arises. Trim returns its result rather than changing the string it is called on, so comparing has no side effect on either record.

A test should pin the rule from both directions for the ID and the type: "3" against " 3 " equal, null against "" equal, null against a tab equal, null against "3" different, "a1" against "A1" different, and "A 1" against "A1" different. Each pair should be checked with the operands swapped. One more case should compare padded details and then read the ID back to confirm that the spaces are still there, and another should give two records matching blank IDs but different types, to show that a blank ID does not end the comparison early.

@@ -2,8 +2,11 @@
  * Describes an external certificate by ID and type strings, issuer and subject DN objects, and the
  * start and end dates of its validity. Clone copies the two strings directly and duplicates each
  * of the four object members through its own Clone when present, so the copy shares no nested
- * object with the source. Equals compares the six members in declaration order and treats null on
- * both sides as a match. For the object members it relies on each type's own Equals.
+ * object with the source. Equals compares the six members in declaration order. The ID and type
+ * are compared without their surrounding white space, and a missing value matches a blank one. An
+ * object member that is null on both sides counts as a match; when both are present, Equals relies
+ * on that type's own Equals. The stored ID and type are never altered: the getters return them
+ * exactly as they were set.
  */
 using System ;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetRemoteSetupNS
@@ -93,6 +96,12 @@
         /// </summary>
         /// <param name="obj">同じクラス型のインスタンス</param>
         /// <returns>全てのプロパティの値が等しい場合に「True」を返却、それ以外は「false」を返却</returns>
+        /// <remarks>
+        /// 証明書IDと証明書タイプは、前後の空白を除いた文字列で比較する。
+        /// 未設定（null）、空文字列、空白のみの値は、いずれも「値なし」として等しいとみなす。
+        /// 大文字・小文字の違い、および文字列の途中にある空白の違いは、異なる値として扱う。
+        /// 比較によって、保持している値が変更されることはない。
+        /// </remarks>
         public bool Equals(ExternalCertificateDetail obj)
         {
             // A null argument returns false before any member is read.
@@ -100,30 +109,16 @@
             {
 
                 // CertificateID
-                if (m_CertificateID == null && obj.CertificateID != null) {
-                    return false;
-                }else if(m_CertificateID != null && obj.CertificateID == null) {
-                    return false;
-                }
-                else if (m_CertificateID != null && obj.CertificateID != null) {
-                    // The ID and type use an else-if chain, so only the branch that matches the
-                    // null pattern runs; when both values are present, they are compared ordinally
-                    // as text.
-                    if (!obj.CertificateID.Equals(m_CertificateID)) {
-                        return false;
-                    }
+                // The ID and type share one rule: padding around the text is ignored, and a
+                // missing value equals a blank one. A blank ID on both sides does not settle the
+                // result; the remaining members still have to match.
+                if (!IsSameCertificateText(m_CertificateID, obj.CertificateID)) {
+                    return false;
                 }
 
                 // CertificateType
-                if (m_CertificateType == null && obj.CertificateType != null) {
-                    return false;
-                }else if(m_CertificateType != null && obj.CertificateType == null) {
-                    return false;
-                }
-                else if (m_CertificateType != null && obj.CertificateType != null) {
-                    if (!obj.CertificateType.Equals(m_CertificateType)) {
-                        return false;
-                    }
+                if (!IsSameCertificateText(m_CertificateType, obj.CertificateType)) {
+                    return false;
                 }
 
                 // IssuerDN
@@ -182,13 +177,42 @@
                 }
 
 
-                // This is reached only when all six members matched or were null on both sides.
+                // This is reached only when all six members matched. An object member that is null
+                // on both sides counts as matched, and so does an ID or type that has no text on
+                // either side.
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// 証明書IDまたは証明書タイプの2つの値が、同じ内容を示すかを確認
+        /// </summary>
+        /// <param name="left">比較する値（nullを許容）</param>
+        /// <param name="right">比較する値（nullを許容）</param>
+        /// <returns>前後の空白を除いた文字列が等しい場合に「true」を返却、それ以外は「false」を返却</returns>
+        private static bool IsSameCertificateText(string left, string right)
+        {
+            // The comparison stays ordinal, so letter case and inner spacing remain significant.
+            return string.Equals(GetSignificantText(left), GetSignificantText(right), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 比較に用いる文字列（前後の空白を除いたもの）を取得
+        /// </summary>
+        /// <param name="value">元の値（nullを許容）</param>
+        /// <returns>前後の空白を除いた文字列。値がない場合は空文字列</returns>
+        private static string GetSignificantText(string value)
+        {
+            // A missing value reads as empty text, the same result that a blank value gives below.
+            if (value == null) {
+                return string.Empty;
+            }
+
+            return value.Trim();
+        }
+
         #endregion
 
 
@@ -198,6 +222,10 @@
         /// <summary>
         /// 証明書IDを取得・設定する
         /// </summary>
+        /// <remarks>
+        /// 設定された文字列をそのまま保持する。
+        /// 前後の空白を無視するのは、Equalsによる比較時のみである。
+        /// </remarks>
         public string CertificateID {
             get { return m_CertificateID; }
             set { m_CertificateID = value; }
@@ -205,6 +233,10 @@
         /// <summary>
         /// 証明書タイプを取得・設定する
         /// </summary>
+        /// <remarks>
+        /// 設定された文字列をそのまま保持する。
+        /// 前後の空白を無視するのは、Equalsによる比較時のみである。
+        /// </remarks>
         public string CertificateType {
             get { return m_CertificateType; }
             set { m_CertificateType = value; }
